An invite step can grant several props at once, but its row has a single prop slot and shows only the last prop it comes across. The others are never mentioned, so the player cannot tell what the step is worth before claiming it.

Let the props of such a step take turns in the slot, each with its own icon and amount, changing every two seconds by default. Designers should be able to set the pace per prefab, or turn the rotation off and keep today's picture. Steps with one prop or none must look as they do now.

The row has one image and one text for props, and the loop in SetReward writes to them directly. Every reward key that is not money, tili or petId sets the sprite, resizes the image, switches the icon on and writes the amount. With two such keys the second pass overwrites everything the first one wrote, and the comment above the branch admits as much: the last key enumerated is the one shown. The data is complete; only the display loses it.

Take a reward with vip at 3 and, for example, a prop called hint at 2, enumerated in that order. Under the present lines the slot first receives the vip icon and "3天", then within the same call the hint icon and "2". Only the hint is ever drawn. The player sees a step worth two hints and learns nothing about three days of vip.

The obvious alternative is one widget per prop, cloned from the existing one. The icon and the amount sit in separate objects, prop and propIcon, next to similar pairs for energy, money and pets, so the positions are probably laid out by hand in the prefab. Clones would need places that I have no reason to believe exist, and a pooled row would also have to clean them up. Sharing the one slot over time needs no prefab work and stays inside this class.

So the loop should only collect the prop keys, and the drawing should happen once all of them are known. One helper draws the prop at a given position in that list: sprite, native size and amount text, including the day suffix for vip. Both the first draw and every later turn go through it, so the formatting rule lives in one place. The resize has to be repeated on each turn, because the next icon may have other dimensions.

I want the first picture to be the one players get today, so the rotation begins at the last collected key and wraps to the first. In the example the list is vip, hint; the slot starts at position 1 with "2", after two seconds moves to position 0 with "3天", and then returns. This also gives the off setting a natural meaning: with an interval of zero or less nothing moves, and the slot stays on the same prop as now.

The interval is a public field on the component, like the widget references around it, so it can be set in the inspector. Unity keeps the initial value from the script for a field that an existing prefab has not stored yet, so prefabs pick up two seconds without being touched. That makes the rotation visible by default, which is the intent, since the present picture is misleading.

For timing I prefer a coroutine to an Update method. Most rows probably have at most one prop, and they should not pay for a check every frame. With fewer than two keys no coroutine is started at all. A reward of money 500 and vip 3 collects a single key, draws "3天" once and stays still, which is what the present lines produce for it.

The coroutine does bring lifecycle questions. InviteActivities and TaskCenterContentInvite both retrieve rows from an item pool and then call Parse, so a row is reused for other steps and probably spends time deactivated. Unity ends coroutines when their object is deactivated and refuses to start one on an inactive object. The start therefore checks that the row is enabled and active, OnDisable drops the running rotation, and OnEnable starts it again from the stored keys. On the very first enable the list is empty, so nothing happens.

Reuse for another step is the case most likely to go wrong. If an old rotation survived into the next Parse, it could paint a prop from the previous reward. Parse already hides the reward widgets before storing the new info, so I put the reset in the same place: stop the rotation and empty the key list before this.info changes. When the new step has no reward, SetReward returns early, the list stays empty and the hidden slot stays hidden.

Only the rotation itself may be stopped there. The header says that a successful claim plays the reward and redraws the row through Parse, and playing the reward is probably a coroutine on this same component. Stopping all coroutines could cut it off halfway. I keep a handle to the rotation's own enumerator and stop just that one.

That redraw after a claim raises a smaller point. It passes the same info object, and restarting at the last prop would make the icon jump at the moment the player presses the button. So the position is forgotten only when Parse receives a different info. If the hint step is showing "3天" when it is redrawn, it goes on showing "3天" and gets a fresh full turn. The stored position is still checked against the list length, in case the reward on that object has changed in the meantime.

Every collected key gets a turn, even one whose amount reads as zero. The present branch draws such a key as well, with "0", and filtering it would be a separate decision about what rewards mean. One small shift follows from drawing after the loop: if the property lookup fails for a key, it now fails after the money and energy widgets are set, and for a key further down the rotation only when its turn comes. I accept that, since the lookup presumably succeeds for every prop the server grants.

WaitForSeconds follows the game's time scale, so a paused game would hold the current prop. That seems right for a decorative change in a list. The loop also rechecks the interval on every pass, so setting it to zero in the inspector while the game runs ends the rotation rather than flipping the icon every frame. It takes up the new value after the current wait.

A play mode test should pin down a few things. A two-prop reward starts on the last key, shows the other after one interval and comes back after two. A single-prop reward never changes, and neither does a two-prop reward with the interval at zero. Parsing a second step into a rotating row leaves no trace of the first. Deactivating and reactivating a row resumes the rotation, and parsing the same info again keeps the prop that was showing.

@@ -5,9 +5,12 @@
  * posts the step to the reward endpoint. On success the shared info is marked rewarded, the reward
  * is played, the message center entry is dropped, the row is redrawn through Parse, and listeners
  * and the activity notice are refreshed.
+ * A step can grant several props while the row has a single prop slot, so the props take turns in
+ * that slot for as long as the row is active.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class InviteActivityItem : MonoBehaviour {
@@ -28,6 +31,12 @@
     public Image propImg;
     public GameObject propIcon;
 
+    /// <summary>
+    /// Seconds each prop stays in the prop slot when a step grants several of them. With zero or
+    /// less the slot does not change and keeps showing the last prop of the reward.
+    /// </summary>
+    public float propCycleSeconds = 2f;
+
     public GameObject petIcon;
     public GameObject pet;
     public Image petImage;
@@ -43,10 +52,37 @@
     /// </summary>
     InviteInfo info;
 
+    /// <summary>
+    /// Reward keys that share the prop slot, in the order the reward enumerates them. Filled by
+    /// SetReward and emptied by ResetProps.
+    /// </summary>
+    List<string> propKeys = new List<string>();
+
+    /// <summary>
+    /// Position in propKeys of the prop now in the slot, or -1 when none was shown for this step.
+    /// </summary>
+    int propShown = -1;
+
+    /// <summary>
+    /// The running rotation, or null. It is kept so that it can be stopped without touching the
+    /// other coroutines of this row.
+    /// </summary>
+    IEnumerator propCycle;
+
     void Awake() {
         this.btn.GetComponentInChildren<Button>().onClick.AddListener(OnBtnClick);
 
         Utils.SetGreyStatusRecursively(this.notInviteGO, false);
+    }
+
+    // Deactivating a row ends its coroutines, so a row that comes back without a new Parse has to
+    // start its rotation again.
+    void OnEnable() {
+        this.StartPropCycle();
+    }
+
+    void OnDisable() {
+        this.StopPropCycle();
     }
 
     void OnBtnClick() {
@@ -123,6 +159,8 @@
         this.eneryIcon.SetActive(false);
         this.petIcon.SetActive(false);
         this.propIcon.SetActive(false);
+        // Runs before the info changes, so the old rotation cannot draw from the new reward.
+        this.ResetProps(info);
         this.info = info;
 
         // No uid means nobody has joined for this step yet, so the row shows the localized step
@@ -168,18 +206,10 @@
         int tili = 0;
 
         foreach (string key in info.reward.Keys) {
-            // Any key other than money, tili and petId fills the single prop slot, so when there
-            // are several such keys the last one enumerated is shown.
+            // Any key other than money, tili and petId belongs to the single prop slot. The keys
+            // are only collected here; the slot is filled once all of them are known.
             if (key != "money" && key != "tili" && key != "petId") {
-                this.propImg.sprite = Global.userData.GetUserPropertyData(key).IconSprite;
-                this.propImg.SetNativeSize();
-
-                this.propIcon.SetActive(true);
-
-                // A vip reward gets a day suffix, e.g. a vip value of 3 shows as "3天".
-                string addValue = string.Format("{0}" + (key == "vip" ? "天" : string.Empty), JsonUtils.GetInt(info.reward, key, 0));
-                this.propText.text = addValue;
-                this.prop.SetActive(true);
+                this.propKeys.Add(key);
             } else {
                 if (key == "money") money = JsonUtils.GetLong(info.reward, key, 0L);
                 if (key == "tili") tili = JsonUtils.GetInt(info.reward, key, 0);
@@ -208,5 +238,66 @@
                 }
             }
         }
+
+        if (this.propKeys.Count > 0) {
+            // A fresh step starts with its last prop. A redraw of the same step keeps the prop
+            // that was showing, as long as that position still exists.
+            int start = this.propShown;
+            if (start < 0 || start >= this.propKeys.Count) start = this.propKeys.Count - 1;
+
+            this.ShowProp(start);
+            this.propIcon.SetActive(true);
+            this.prop.SetActive(true);
+            this.StartPropCycle();
+        }
+    }
+
+    /// <summary>
+    /// Puts the prop at the given position of propKeys into the prop slot.
+    /// </summary>
+    void ShowProp(int position) {
+        this.propShown = position;
+        string key = this.propKeys[position];
+
+        // The icons can differ in size, so the image is resized for every prop.
+        this.propImg.sprite = Global.userData.GetUserPropertyData(key).IconSprite;
+        this.propImg.SetNativeSize();
+
+        // A vip reward gets a day suffix, e.g. a vip value of 3 shows as "3天".
+        this.propText.text = string.Format("{0}" + (key == "vip" ? "天" : string.Empty), JsonUtils.GetInt(this.info.reward, key, 0));
+    }
+
+    /// <summary>
+    /// Clears the prop slot's state ahead of the next info. The position survives only when the
+    /// same info is drawn again.
+    /// </summary>
+    void ResetProps(InviteInfo next) {
+        this.StopPropCycle();
+        this.propKeys.Clear();
+        if (next != this.info) this.propShown = -1;
+    }
+
+    void StartPropCycle() {
+        this.StopPropCycle();
+        if (this.propKeys.Count < 2 || this.propCycleSeconds <= 0f) return;
+
+        // A coroutine cannot start on an inactive row; OnEnable starts it later.
+        if (!this.enabled || !this.gameObject.activeInHierarchy) return;
+
+        this.propCycle = this.CycleProps();
+        this.StartCoroutine(this.propCycle);
+    }
+
+    void StopPropCycle() {
+        if (this.propCycle == null) return;
+        this.StopCoroutine(this.propCycle);
+        this.propCycle = null;
+    }
+
+    IEnumerator CycleProps() {
+        while (this.propCycleSeconds > 0f) {
+            yield return new WaitForSeconds(this.propCycleSeconds);
+            this.ShowProp((this.propShown + 1) % this.propKeys.Count);
+        }
     }
 }
